The safe box link says "connected" as soon as a matching advertisement is seen in the scan, but no connection to the box is ever opened. The connected callback therefore fires for a box that may be out of reach a moment later. The connection-lost callback only fires when the scan times out, never when a link actually drops or a connection attempt fails. The link should open a real Bluetooth LE connection to the found box. It should report success only once that connection stands, and report loss whenever it fails or drops. Starting a new scan should drop any earlier connection.

Today `ScanForDevices` starts an LE scan. The `Found` action of `SafeBoxScanCallback` stops the scan, stores the device in `safeBox` and immediately invokes `onConnectSuccessful`. A handler posted `SCAN_PERIOD` ms later reports `onConncetionLost` only if `safeBox` is still null. The word "connected" is used for something that is only an advertisement sighting. The comment above the command stubs already says the box's commands go over its GATT service once it is found, yet nothing ever opens that GATT link. Any command layer built on top would have nothing to talk through. The lost delegate also has only one trigger, the timeout, so a box that walks out of range after being found is never reported.

The cause is simply that the step between "found" and "connected" is missing. I want the found device handed to `ConnectGatt`, and the two delegates driven by the GATT connection state instead of by the scan. A nested `SafeBoxGattCallback` deriving from `BluetoothGattCallback` mirrors the existing `SafeBoxScanCallback` pattern: public action fields and one override, `OnConnectionStateChange`. When the new state is `ProfileState.Connected` with `GattStatus.Success`, it calls `Connected`. When the state is `Disconnected`, or the status is anything other than success, it calls `Disconnected`. A failed attempt arrives as a disconnect with an error status, so it lands in the same branch, and one callback covers both "could not connect" and "link dropped".

An alternative the code suggests is to keep reporting success on discovery and connect lazily when the first command is sent. That leaves the delegate names lying and makes every command stub deal with connection failure. Another alternative is to stretch the existing timeout to also cover the connection. But the Android stack already ends a failed direct connection with a disconnect callback. A second timer racing it would only risk reporting loss twice. So the timeout keeps its current job: when no box advertised in time, it stops the scan and reports loss. When a box was found, it returns as before, because the connection now reports its own outcome. Its comment, which claims success was already reported, has to be corrected.

Threading matters here. GATT callbacks come on a binder thread. The scan result and the posted timeout probably run on the main thread, since the timeout goes through a `Handler` created on the calling thread. The Forms side likely updates UI from these delegates, so I post both GATT outcomes through a `Handler` on `Looper.MainLooper`. This keeps the delegates on the same thread they are called on today.

I store the connection in a `gatt` field together with the `gattCallback` that belongs to it. Each posted outcome first checks that its own callback is still the current `gattCallback`, and ignores itself otherwise. This handles two races. First, a disconnect from an old connection may arrive after a newer scan has replaced it. Second, a connected callback may be queued just before the connection is torn down. The callback field is assigned before `ConnectGatt` is called, so even a very fast first callback finds itself current. On a disconnect, the small `CloseGatt` helper closes the `BluetoothGatt` and clears both fields, then the lost delegate runs. Closing matters because Android allows only a handful of GATT clients per app, and a connection object that is never closed leaks one of them.

At the start of `ScanForDevices`, any existing connection is disconnected and closed before the new scan begins. Closing clears `gattCallback`, so the old link's disconnect callback, if one still comes, is ignored rather than reported as lost during the fresh scan. The old connection is dropped silently on purpose: the caller asked for a new search, and the new search reports its own result.

`ConnectGatt` needs a `Context`. `Application.Context` from `Android.App` is the natural choice in a dependency-service class that holds no activity, so a `using Android.App;` import is needed. I pass `autoConnect` as false. That gives a direct connection that fails in bounded time rather than waiting in the background forever, which fits a user who has just pressed "connect".

Here are two examples. First, the box advertises as "FENSANIA-01" and is reachable. Today `onConnectSuccessful` runs the moment the advertisement is seen. With the new code, the scan stops, `ConnectGatt` is called, and `onConnectSuccessful` runs once the state change reports Connected with Success. If the box is carried away ten minutes later, the state change reports Disconnected, `onConncetionLost` runs, and the connection is closed; today nothing would happen. Second, nothing named with the "FENSANIA" prefix advertises. Behaviour is unchanged: after 5000 ms the scan stops and `onConncetionLost` runs once.

Edge cases: a device whose name is null is still skipped by the scan callback. `ConnectGatt` may return null on a broken adapter. `gatt` then stays null, and the next scan's cleanup does nothing rather than throwing. If a box is found and the connection fails, the caller now gets `onConncetionLost` where it used to get `onConnectSuccessful`. That is the caller-visible difference, and it is the point of the change. The file header and the comment over the command stubs also need to say that commands go over the open connection.

A device test should pin down several things. Success arrives only after the link is up. Exactly one loss is reported for a failed attempt and for a later drop. Rescanning while connected reports nothing for the superseded link. Both delegates run on the main thread. A scan with no box still reports loss after `SCAN_PERIOD`.

@@ -2,11 +2,14 @@
  * Finds the safe box by a Bluetooth LE scan and is registered with the Xamarin.Forms
  * DependencyService as the IBle implementation. ScanForDevices starts a scan whose callback waits
  * for the first advertiser whose name begins with SAFEBOX_NAME_PREFIX, stops the scan, keeps that
- * device in safeBox and reports success. A handler posted SCAN_PERIOD ms later checks safeBox and,
- * if nothing was found, stops the scan and reports the connection as lost.
+ * device in safeBox and opens a GATT connection to it. Success is reported once that connection
+ * stands; a failed attempt or a later drop reports the connection as lost. A handler posted
+ * SCAN_PERIOD ms later checks safeBox and, if nothing was found, stops the scan and reports the
+ * connection as lost.
  */
 using System;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
 using Android.OS;
@@ -25,6 +28,8 @@
 
         private SafeBoxScanCallback scanCallback;
         private BluetoothDevice safeBox;
+        private BluetoothGatt gatt;
+        private SafeBoxGattCallback gattCallback;
 
         private class SafeBoxScanCallback : ScanCallback
         {
@@ -39,33 +44,86 @@
             }
         }
 
+        private class SafeBoxGattCallback : BluetoothGattCallback
+        {
+            public Action Connected;
+            public Action Disconnected;
+
+            public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
+            {
+                // A failed connection attempt also arrives here, as Disconnected with an error status.
+                if (newState == ProfileState.Connected && status == GattStatus.Success)
+                    Connected();
+                else if (newState == ProfileState.Disconnected || status != GattStatus.Success)
+                    Disconnected();
+            }
+        }
+
         public void ScanForDevices(OnConnectedDelegate onConnectSuccessful, OnConnectionLostDelegate onConncetionLost)
         {
             var scanner = BluetoothAdapter.DefaultAdapter.BluetoothLeScanner;
+            // A connection left over from an earlier scan is dropped before a new box is looked for;
+            // its late callbacks are ignored once gattCallback no longer refers to it.
+            if (gatt != null)
+            {
+                gatt.Disconnect();
+                CloseGatt();
+            }
             // Cleared first so that this scan's timeout does not mistake a box found by an earlier
             // scan for a new find.
             safeBox = null;
             scanCallback = new SafeBoxScanCallback();
             scanCallback.Found = device =>
             {
-                // The scan is stopped before success is reported, so later advertisements from the
-                // same box do not report success again.
+                // The scan is stopped before connecting, so later advertisements from the same box
+                // do not start a second connection.
                 scanner.StopScan(scanCallback);
                 safeBox = device;
-                onConnectSuccessful?.Invoke();
+                ConnectToSafeBox(device, onConnectSuccessful, onConncetionLost);
             };
             scanner.StartScan(scanCallback);
 
             // no safe box answered within the scan period
             new Handler().PostDelayed(() =>
             {
-                // A box found in time has already stopped the scan and reported success, so the
-                // timeout has nothing left to do.
+                // A box found in time has already stopped the scan and is being connected; the
+                // connection reports its own success or loss, so the timeout has nothing left to do.
                 if (safeBox != null)
                     return;
                 scanner.StopScan(scanCallback);
                 onConncetionLost?.Invoke();
             }, SCAN_PERIOD);
+        }
+
+        private void ConnectToSafeBox(BluetoothDevice device, OnConnectedDelegate onConnectSuccessful, OnConnectionLostDelegate onConncetionLost)
+        {
+            // GATT callbacks arrive on a binder thread; the delegates are handed back on the main
+            // thread, where the scan result and the timeout report as well.
+            var mainHandler = new Handler(Looper.MainLooper);
+            var callback = new SafeBoxGattCallback();
+            callback.Connected = () => mainHandler.Post(() =>
+            {
+                // Callbacks of a connection that a newer scan has already replaced are ignored.
+                if (callback != gattCallback)
+                    return;
+                onConnectSuccessful?.Invoke();
+            });
+            callback.Disconnected = () => mainHandler.Post(() =>
+            {
+                if (callback != gattCallback)
+                    return;
+                CloseGatt();
+                onConncetionLost?.Invoke();
+            });
+            gattCallback = callback;
+            gatt = device.ConnectGatt(Application.Context, false, callback);
+        }
+
+        private void CloseGatt()
+        {
+            gatt?.Close();
+            gatt = null;
+            gattCallback = null;
         }
 
         public string GetMac()
@@ -74,7 +132,7 @@
             return BluetoothAdapter.DefaultAdapter.Address;
         }
 
-        // The safe box's commands go over its GATT service once it is found; its protocol is not part of this project.
+        // The safe box's commands go over its GATT service once the connection stands; its protocol is not part of this project.
         public Task AccountIDReport(uint accountID)
         {
             return Task.CompletedTask;
